GutterDataResultField reads its input, statistics and per-time-step collections through three hand-written copies of the same "look in the cache, otherwise read the field and store it" logic, and it works out a scenario's active time step in two places. A change to the caching rule has to be repeated by hand and can easily be missed in one copy. State each rule once. Returned values, what gets cached, and when it is dropped must stay as they are. The only difference callers may notice is that GetValue(int) asks the scenario delegate for the id less often.

The class holds three per-element caches, and each one is filled by its own copy of the same routine. GetStatsCollection, GetInputCollection and the private GetTimeResults inside TimeStepManager all test ContainsKey, return the indexed entry on a hit, and otherwise call GetValue(elementID) on a field, cast with "as ICollectionFieldListManager", Add the outcome and return it. The only real differences are which dictionary is used, which field is read and, for the time-step cache, that the key is the time step instead of the element id.

That matters because the routine carries a rule that is easy to lose. When the cast gives null, the null is stored, and later requests get null back without reading the field again. The comments spell this out for the results and for the statistics, but the input copy says nothing about it even though it behaves the same way. If somebody decides one day to handle that case differently, they have to find three places, and nothing warns them when they fix only two.

The second repetition is the active time step. GetTimeStep casts the element from the scenario manager to IScenario and reads ActiveTimeStep, and GetActiveResults contains that same expression again. The reason is visible: GetTimeStep insists on calling the delegate itself, while GetActiveResults already holds the id that ClearCachesOnScenarioChange compared and wants to use exactly that one. So the helper exists but has the wrong shape for its second customer.

The same shape makes GetValue(int) ask the delegate twice in one line, once for the scenario argument and once inside GetTimeStep. With a delegate that moved from 1 to 2 between those calls, the line would pass scenario 1 together with the time step of scenario 2. That is unlikely in practice, but there is no reason for the code to allow it.

I will therefore give GetTimeStep a scenarioID parameter. GetActiveResults passes the id it has, and GetValue(int) takes the id once into a local and uses it for both arguments. GetTimeStep is private, so the new signature affects nobody outside. The time step is still read afresh on each call and is not stored anywhere, so switching the active step keeps taking effect immediately.

For the caches I will add one private static method, GetOrRead, which takes the dictionary, the key, the field and the element id. It uses TryGetValue, which separates "present with a null value" from "absent", so the stored-null rule survives. Testing the fetched value against null would be shorter but wrong, because an element whose field gives no collection would then be read on every request. The rule about null moves into the comment on this method, where it covers all three caches.

Key and element id have to be separate parameters because of the time-step cache. There the inner dictionary belongs to one element and is keyed by step, while the field must still be asked for the element. For the other two callers both arguments are elementID, which looks slightly redundant but is honest. A delegate that performs the read would avoid the extra integer, but every caller would then repeat the GetValue call and the cast, and those are half of what I want in one place.

TimeStepManager then needs only one method. Today GetTimeStepResults makes sure the inner map exists and hands over to GetTimeResults, which goes back to _Map[elementID] for each step. On a repeat request that means five dictionary operations: the outer check, the outer index and inner check, then the outer index and inner index again. Fetching the inner map into a local and passing it to GetOrRead brings that to two. The speed hardly matters, but the reader no longer has to follow a precondition from one method to the next. As a nested class it can call the private static method of the enclosing class directly.

Take element 5 requested at step 0, then at step 3, then at step 3 again. Under the present lines the first request creates the inner map, reads the field and adds key 0; the second finds the map, misses on 3, reads and adds key 3; the third returns the entry under 3. Under the new lines the first request creates the map and GetOrRead reads and stores under 0, the second reads and stores under 3, and the third is answered by TryGetValue. That is two reads and two entries both ways. If the read at step 3 gives something that is not a collection, null is stored under 3 and the third request returns null without another read, again both ways.

I also checked the order of effects. GetStatsCollection must still call ClearCachesOnScenarioChange before it touches StatsMap, otherwise it could fetch the map of the previous scenario, so that call stays first. GetActiveResults likewise keeps the clearing call ahead of TimeManager. If a field's GetValue throws, the Add has not been reached in either form, so nothing is stored and the next request tries again.

Callers outside build this object with a scenario delegate, for instance one returning the scenario manager's ActiveScenarioID, and go through GetValue(int). They should see the same collections as today. The one visible difference is that the body of GetValue(int) itself calls the delegate once instead of twice, which only a delegate with side effects or a strict call count would notice.

A test should pin the behaviour that the shared method now carries for everyone. With mocked fields, two GetValue(7) calls in one scenario and step should read each of the three fields once, including when a field returns null. Changing the active step should cause one more read of the results field and none of the other two. Changing the scenario should cause fresh reads of statistics and results, while the input field stays at one read.

@@ -44,32 +44,20 @@
             }
 
             /// <summary>
-            /// Makes sure the element has an inner map before the lookup, so GetTimeResults can
-            /// index _Map[elementID] without checking.
+            /// Finds or creates the element's inner map, then looks the time step up in it.
             /// </summary>
             public ICollectionFieldListManager GetTimeStepResults(int elementID, int timeStep)
             {
-                if (!_Map.ContainsKey(elementID))
+                Dictionary<int, ICollectionFieldListManager> stepMap;
+                if (!_Map.TryGetValue(elementID, out stepMap))
                 {
-                    _Map.Add(elementID, new Dictionary<int, ICollectionFieldListManager>());
-                }
-                return GetTimeResults(elementID, timeStep);
-            }
-
-            private ICollectionFieldListManager GetTimeResults(int elementID, int timeStep)
-            {
-                if (_Map[elementID].ContainsKey(timeStep))
-                {
-                    return _Map[elementID][timeStep];
+                    stepMap = new Dictionary<int, ICollectionFieldListManager>();
+                    _Map.Add(elementID, stepMap);
                 }
                 // The time step is not passed to the field; it only keys the cache. Element 5 at
                 // step 0 and then at step 3 gives two reads and two entries, while a repeat at
-                // step 3 returns the stored entry. A result that is not an
-                // ICollectionFieldListManager is stored as null and is returned as null on later
-                // hits too.
-                ICollectionFieldListManager results = _GutterResultField.GetValue(elementID) as ICollectionFieldListManager;
-                _Map[elementID].Add(timeStep, results);
-                return results;
+                // step 3 returns the stored entry.
+                return GetOrRead(stepMap, timeStep, _GutterResultField, elementID);
             }
         }
 
@@ -115,12 +103,12 @@
         }
 
         /// <summary>
-        /// Reads the active time step of the delegate's current scenario on each call, so
-        /// GetValue(int) follows time step changes without being told.
-        /// </summary>
-        int GetTimeStep()
-        {
-            return ((IScenario)_DataSet.ScenarioManager.Element(GetScenarioID())).ActiveTimeStep;
+        /// Reads the given scenario's active time step on each call and never stores it, so
+        /// time step changes are followed without being told.
+        /// </summary>
+        int GetTimeStep(int scenarioID)
+        {
+            return ((IScenario)_DataSet.ScenarioManager.Element(scenarioID)).ActiveTimeStep;
         }
 
         Func<int> GetScenarioID
@@ -326,7 +314,8 @@
         {
             // Resolves the current scenario and its active time step at the moment of the call, so
             // the value reflects that state.
-            return GetValue(id, GetScenarioID(), GetTimeStep());
+            int scenarioID = GetScenarioID();
+            return GetValue(id, scenarioID, GetTimeStep(scenarioID));
         }
 
         public object GetValue(int elementID, int scenarioID, int timeStep)
@@ -354,16 +343,7 @@
             // Statistics do not depend on the time step, so one entry per element is kept until the
             // scenario changes; changed statistics are not picked up once cached.
             ClearCachesOnScenarioChange();
-            if (StatsMap.ContainsKey(elementID))
-            {
-                return StatsMap[elementID];
-            }
-            // The cache stores whatever the cast yields, null included, so each element's
-            // statistics are read from the field once per scenario.
-            ICollectionFieldListManager stats = GutterStatsField.GetValue(elementID) as ICollectionFieldListManager;
-
-            StatsMap.Add(elementID, stats);
-            return stats;
+            return GetOrRead(StatsMap, elementID, GutterStatsField, elementID);
         }
 
         /// <summary>
@@ -375,14 +355,7 @@
         {
             // Keyed by element only, so an element's input collection is read once and then reused
             // for the lifetime of this object.
-            if (InputMap.ContainsKey(elementID))
-            {
-                return InputMap[elementID];
-            }
-            ICollectionFieldListManager input = GutterInputField.GetValue(elementID) as ICollectionFieldListManager;
-
-            InputMap.Add(elementID, input);
-            return input;
+            return GetOrRead(InputMap, elementID, GutterInputField, elementID);
         }
 
         /// <summary>
@@ -396,7 +369,23 @@
             // change takes effect with no rebuild. The caches are cleared whenever the scenario
             // differs from the one their entries were read for.
             int scenarioID = ClearCachesOnScenarioChange();
-            return TimeManager.GetTimeStepResults(elementID, ((IScenario)_DataSet.ScenarioManager.Element(scenarioID)).ActiveTimeStep);
+            return TimeManager.GetTimeStepResults(elementID, GetTimeStep(scenarioID));
+        }
+
+        /// <summary>
+        /// Returns the cached entry for the key, or reads the element's value from the field and
+        /// stores it on a miss. A value that is not an ICollectionFieldListManager is stored as
+        /// null and is returned as null on later hits too, so the field is read once per key.
+        /// </summary>
+        static ICollectionFieldListManager GetOrRead(Dictionary<int, ICollectionFieldListManager> cache, int key, IField field, int elementID)
+        {
+            ICollectionFieldListManager collection;
+            if (!cache.TryGetValue(key, out collection))
+            {
+                collection = field.GetValue(elementID) as ICollectionFieldListManager;
+                cache.Add(key, collection);
+            }
+            return collection;
         } 
 
         /// <summary>
